Calling Clean does not end every file manager launch. A launch that is still waiting for its turn on the UI dispatcher is missed, so its window appears after the cleanup. A window that closes while it is being shown is missed too, and its caller waits forever.

Every launch should be accounted for from the moment it is requested. Clean should end waiting launches with an empty list and no window. A window closing during showing should also give an empty list. A window whose showing fails should still be closable by Clean, with the caller keeping the original error.

The launcher promises two things: each awaited launch ends with an outcome, and Clean leaves no file manager window behind. The present code keeps both promises only for windows that have been shown successfully. The bookkeeping starts at the very end of LaunchInternal, after the window is on screen and the debug line is written, so anything that happens earlier in a launch is unknown to the rest of the class.

The first gap is the queue. LaunchAsync passes Launch to the application dispatcher with BeginInvoke, and until the dispatcher runs it the launch exists only as a closure. Clean walks the keys of _launchedWindows and nothing else. A launch in the queue has no window and therefore no key, so Clean returns as if all were done, and the dispatcher then opens a window that nobody wants any more.

Take a caller on the UI thread that calls LaunchAsync and, in the same turn, something calls Clean. Under the present lines _launchedWindows is empty, the loop runs zero times, and a moment later the window opens with its task still pending. Under the new lines the launch is in _queuedLaunches, Clean removes it and completes it with an empty list, and when Launch finally runs its TryRemove returns false and it returns before any scope is built.

The second gap is the order inside LaunchInternal. The Closed handler is attached after the window has been shown. If the window closes itself while it is being shown, for instance from a handler that runs during loading, the event fires with no listener. The dictionaries are then filled for a window that is already closed and will not raise Closed again. With no result reported by the window itself, the caller waits forever, and the scope is never disposed.

With the new order the same window is tracked and subscribed right after it is resolved. Its Closed event reaches WindowOnClosed, which completes the launch with an empty list and goes on to CleanWindow. LaunchInternal then carries on with its remaining lines and adds nothing to the dictionary afterwards, so no stale entry is left.

The third case follows from the same order. If showing throws, the task is faulted, but today the window and its scope were never recorded, so Clean cannot reach them even if the window is partly on screen. Tracking first means that window stays known. Clean can close it, and closing it by hand runs the same path and disposes the scope.

That third case has a consequence I have to handle. The present OnCompleted guards with isCompleted and then calls SetResult. A failed launch sets the exception without touching isCompleted, so a later empty result from the Closed handler would pass the guard and SetResult would throw InvalidOperationException. Once a failed window can be closed through the normal path, this becomes reachable. Using TrySetResult for results and TrySetException for failures makes the first outcome win, whichever kind it is, and the separate flag is no longer needed.

I want one object to stand for a launch. Today its parts are spread over a completion source, a flag, a local function, a scope dictionary and a callback dictionary. WindowLaunch holds the completion source and the scope, so the window dictionary needs only one value per window and _completedCallbacks can go. LaunchInternal passes launch.Complete to FileManagerWindowContext, which receives the same shape of callback as before.

For the queue I considered a cancelled flag on the launch that Clean sets and Launch reads. That leaves a window for a race, because LaunchAsync may be called from any thread and nothing says that Clean never overlaps with the dispatcher taking a launch. Using removal from a ConcurrentDictionary as the handover is simpler: TryRemove succeeds for exactly one side. Either the dispatcher owns the launch and builds a window, or Clean owns it and completes it. The byte value is only filler, since the framework has no concurrent set.

I also considered having Clean post its own work to the dispatcher, so that it runs after the launches already queued. That would open windows just to close them again, and Clean would return before its work is finished. Ending the queued launches directly avoids the flicker and keeps Clean synchronous.

An empty list is the right outcome for a launch that Clean ends. It is what WindowOnClosed already reports when a user closes the window without choosing, and what a caller gets when Clean closes an open window. A cancelled task would make callers handle an exception they do not meet today. A launch requested after Clean still works normally, because Clean removes only the entries it finds and sets no lasting state.

Some things stay as they are. Clean still calls Close directly, so with open windows it has to run on their thread as before; I do the queued launches first, which do not need that. A scope whose window cannot be resolved at all is still not tracked, because there is no window to key it by, and the caller gets the fault as today. The second bring-to-front call is still queued even if the window closed during showing, and it probably does nothing useful then, but that is no different from now.

CleanWindow keeps its shape. It removes the single entry and reads the scope from the launch, and a missing entry gives a null scope, so a second call for the same window still returns early. The comment at the top of the file speaks of two dictionaries keyed by the window and has to describe the queued set and the single window entry instead.

Tests should pin the queue case first: request a launch, call Clean before the dispatcher runs, then pump the dispatcher and check that the task holds an empty list and that no window was created. A second should close the window from its Loaded handler and check that the task completes. A third should make showing throw, check that the task carries that exception, then call Clean and check that the fault is unchanged. The ordinary path deserves one as well: chosen files reported before the window closes must still win over the empty list that follows.

@@ -1,10 +1,11 @@
 /*
  * Opens file manager windows on the WPF application dispatcher and turns each one's outcome into
  * an awaited list of input files. Each launch builds a child container scope holding a context
- * with the completion callback, the view model and the window. The window's scope and callback are
- * tracked in two dictionaries keyed by the window. When a window closes, it reports an empty
- * result, drops both entries and disposes its scope. Clean closes every tracked window, which runs
- * through that same path.
+ * with the completion callback, the view model and the window. A launch is tracked from the
+ * request on: first in a set of queued launches, then in a dictionary keyed by its window. When a
+ * window closes, it reports an empty result, drops its entry and disposes its scope. Clean ends
+ * every queued launch with an empty result and closes every tracked window, which runs through
+ * that same path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,10 +30,14 @@
     private static readonly ILog _logger = LogManager.GetLogger(typeof(FileManagerWindowLauncher));
     private readonly IDispatcherWrapper _dispatcherWrapper;
     /// <summary>
-    /// Holds the child scope that resolved each window; the scope is disposed in CleanWindow.
-    /// </summary>
-    private readonly ConcurrentDictionary<Window, IocContainer> _launchedWindows;
-    private readonly ConcurrentDictionary<Window, Action<IEnumerable<IInputFile>>> _completedCallbacks;
+    /// Launches still waiting for the UI dispatcher, used as a set. Whoever removes an entry owns
+    /// the launch: the dispatcher builds its window, Clean completes it without one.
+    /// </summary>
+    private readonly ConcurrentDictionary<WindowLaunch, byte> _queuedLaunches;
+    /// <summary>
+    /// Holds the launch behind each window; the launch's child scope is disposed in CleanWindow.
+    /// </summary>
+    private readonly ConcurrentDictionary<Window, WindowLaunch> _launchedWindows;
 
     private readonly IocContainer _container;
 
@@ -40,61 +45,55 @@
     {
         _dispatcherWrapper = dispatcherWrapper;
         _container = container;
-        _launchedWindows = new ConcurrentDictionary<Window, IocContainer>();
-        _completedCallbacks = new ConcurrentDictionary<Window, Action<IEnumerable<IInputFile>>>();
+        _queuedLaunches = new ConcurrentDictionary<WindowLaunch, byte>();
+        _launchedWindows = new ConcurrentDictionary<Window, WindowLaunch>();
     }
 
     /// <summary>
     /// The task completes with the first result reported for this launch, or faults if building or
-    /// showing the window throws.
+    /// showing the window throws. A launch that Clean ends before its window is built completes
+    /// with an empty list.
     /// </summary>
     public async Task<IEnumerable<IInputFile>> LaunchAsync(IFileManagerConfig fileManagerConfig, bool bringToFront = true)
     {
-        var completionSource = new TaskCompletionSource<IEnumerable<IInputFile>>();
-        // Lets only the first result through. For example, the done path reports the chosen files
-        // and then closes the window, whose Closed handler reports an empty list that is ignored
-        // here.
-        var isCompleted = false;
-
-        void OnCompleted(IEnumerable<IInputFile> result)
-        {
-            if (isCompleted)
+        var launch = new WindowLaunch();
+        // Recorded before the dispatcher is asked, so Clean can end the launch from here on.
+        _queuedLaunches[launch] = 0;
+
+        void Launch()
+        {
+            // Clean has already completed this launch, so no window may appear for it.
+            if (!_queuedLaunches.TryRemove(launch, out _))
             {
                 return;
             }
 
-            isCompleted = true;
-            completionSource.SetResult(result);
-        }
-
-        void Launch()
-        {
             try
             {
                 // The returned window is not needed here, because LaunchInternal already records
                 // it for cleanup.
-                _ = LaunchInternal(fileManagerConfig, OnCompleted, bringToFront);
+                _ = LaunchInternal(fileManagerConfig, launch, bringToFront);
             }
             catch (Exception e)
             {
                 _logger.Error($"Failed to launch FileManagerWindow: {e.Message}", e);
                 // Without this, a failed launch would leave the awaiting caller pending forever.
-                completionSource.TrySetException(e);
+                launch.Fail(e);
             }
         }
 
         // Window creation is queued onto the application's UI dispatcher, so LaunchAsync can be
         // called from any thread without blocking it.
         Application.Current.Dispatcher.BeginInvoke(new Action(Launch));
-        return await completionSource.Task;
+        return await launch.Result;
     }
 
     private FileManagerWindow LaunchInternal(
         IFileManagerConfig config,
-        Action<IEnumerable<IInputFile>> completedCallback,
+        WindowLaunch launch,
         bool bringToFront)
     {
-        var windowContext = new FileManagerWindowContext(config, completedCallback);
+        var windowContext = new FileManagerWindowContext(config, launch.Complete);
 
         // Single-instance registrations in the child scope let the view model and window share
         // this launch's context, separate from other launches.
@@ -106,7 +105,14 @@
                 builder.RegisterSingleton<FileManagerWindow>();
             });
 
+        launch.Scope = windowContainer;
+
         var fileManagerWindow = windowContainer.Resolve<FileManagerWindow>();
+
+        // Tracked before it is shown, so a window that closes or fails while being shown can still
+        // be cleaned up. The entry is removed again in CleanWindow.
+        _launchedWindows[fileManagerWindow] = launch;
+        fileManagerWindow.Closed += WindowOnClosed;
 
         if (bringToFront)
         {
@@ -125,12 +131,6 @@
 
         _logger.Debug($"FileManagerWindow shown. BringToFront={bringToFront}, ThreadId={Environment.CurrentManagedThreadId}");
 
-        fileManagerWindow.Closed += WindowOnClosed;
-
-        // Both entries are removed again in CleanWindow.
-        _launchedWindows[fileManagerWindow] = windowContainer;
-        _completedCallbacks[fileManagerWindow] = completedCallback;
-
         return fileManagerWindow;
     }
 
@@ -140,8 +140,8 @@
 
         // A user who closes the window without choosing gets an empty list, so the awaiting
         // LaunchAsync still completes.
-        _completedCallbacks.TryGetValue(window, out var completedCallback);
-        completedCallback?.Invoke(Enumerable.Empty<IInputFile>());
+        _launchedWindows.TryGetValue(window, out var launch);
+        launch?.Complete(Enumerable.Empty<IInputFile>());
 
         // Cleanup is started and not awaited; any disposal failure is logged inside it.
         CleanWindow(window);
@@ -151,8 +151,8 @@
     {
         window.Closed -= WindowOnClosed;
 
-        _launchedWindows.TryRemove(window, out var windowScope);
-        _completedCallbacks.TryRemove(window, out _);
+        _launchedWindows.TryRemove(window, out var launch);
+        var windowScope = launch?.Scope;
         // No scope means the window was already cleaned up or never tracked.
         if (windowScope == null)
         {
@@ -171,6 +171,16 @@
 
     public void Clean()
     {
+        // Queued launches have no window to close yet. Removing the entry keeps the dispatcher
+        // from building one; if the removal fails, the dispatcher has already taken the launch.
+        foreach (var launch in _queuedLaunches.Keys.ToArray())
+        {
+            if (_queuedLaunches.TryRemove(launch, out _))
+            {
+                launch.Complete(Enumerable.Empty<IInputFile>());
+            }
+        }
+
         // The keys are copied first, so the loop runs over a fixed set while each Close removes
         // its entry through WindowOnClosed.
         foreach (var window in _launchedWindows.Keys.ToArray())
@@ -178,4 +188,32 @@
             window.Close();
         }
     }
+
+    /// <summary>
+    /// One request for a window, from the call to LaunchAsync until the window is cleaned up.
+    /// Only the first outcome counts. For example, the done path reports the chosen files and then
+    /// closes the window, whose Closed handler reports an empty list that is ignored here.
+    /// </summary>
+    private sealed class WindowLaunch
+    {
+        private readonly TaskCompletionSource<IEnumerable<IInputFile>> _completionSource =
+            new TaskCompletionSource<IEnumerable<IInputFile>>();
+
+        public Task<IEnumerable<IInputFile>> Result => _completionSource.Task;
+
+        /// <summary>
+        /// The child scope that resolves the window; null while the launch is queued.
+        /// </summary>
+        public IocContainer? Scope { get; set; }
+
+        public void Complete(IEnumerable<IInputFile> result)
+        {
+            _completionSource.TrySetResult(result);
+        }
+
+        public void Fail(Exception e)
+        {
+            _completionSource.TrySetException(e);
+        }
+    }
 }
